Firmware transfers misbehave in two ways. Progress is built by adding a rounded per-chunk share, so it does not follow the bytes actually sent: the short last chunk counts as much as a full one, and the total drifts past 100 and has to be clamped. Slicing each chunk also re-walks the file from its start, so large images get slower chunk by chunk. An empty firmware file is accepted and announced to the reader as a zero-length transfer. It should instead be refused with Invalidparam, and progress should report the share of bytes sent.

Execute reads the whole firmware file into fwBytes. It works out how many chunks of NativeDefines.MAX_SENDFILE_SIZE bytes it will need and splits 100 evenly among them as progressUnit. It then calls rfidStartFwFileTransfer, and loops while fwBytesLeftLen is positive. Each pass polls CancelUpdate, sends one chunk through rfidSendFwFileData, bumps ProgressRate by progressUnit (clamping to 100 when the sum would go over), and subtracts a full MAX_SENDFILE_SIZE from the remaining count whether or not the chunk was full. After the loop it sets ProgressRate to 100 and calls rfidStartFwUpdate.

Three weaknesses sit in that loop. The first is the progress model. Every chunk is worth the same share, so the value reported is a chunk count, not a byte count. The comment's own example shows this. It describes 2500 bytes as two full chunks plus 452, which puts MAX_SENDFILE_SIZE at 1024. The events are then 33.33, 66.66 and 99.99, although after the first chunk 1024 of 2500 bytes (40.96 %) are actually on the reader. Each step also goes through the rounding setter, so the error builds up, and the code needs an explicit overshoot clamp to cover it.

The second weakness is the slicing. fwBytes.Skip(offset).Take(len).ToArray() enumerates the array from index zero on every pass. For chunk k that means skipping k×1024 elements one by one, so the total work grows with the square of the file size divided by the chunk size. A firmware image of a few megabytes runs to thousands of chunks, and the later ones pay for walking almost the whole array each time.

The third is the empty file. CheckFile only checks that the name is non-empty and that the file exists. A zero-byte file gets through and reaches the chunk arithmetic with fwBytesLeftLen equal to 0. The divisor is then 0 + 0, and because the numerator is the double 100.0 this does not throw; progressUnit becomes positive infinity. rfidStartFwFileTransfer is told to expect 0 bytes. The loop never runs, ProgressRate jumps to 100, and rfidStartFwUpdate is asked to flash whatever the reader holds. Nothing useful can come of that, and Invalidparam is the code Execute already uses for an unusable file argument.

I could patch each of these in place, for example by swapping Skip/Take for Array.Copy and tweaking progressUnit. But the progress bookkeeping, the remaining-length counter and the offset counter all describe the same thing: how far into fwBytes we are. The cleaner fix is one counter, sentLen, that advances by the real length of each chunk. The loop runs while sentLen < totalLen, the chunk size is Math.Min(MAX_SENDFILE_SIZE, totalLen - sentLen), and progress is sentLen * 100.0 / totalLen. That removes progressUnit, lastChunkLen, the clamp and the "subtract a full chunk even after a short one" trick together. I am moving this loop into a private SendFileData method that returns the native code. Execute then reads as a sequence of read, validate, announce, stream, start, and the progress formula gets its own small ReportProgress helper that documents why it is byte-based.

For copying I use Buffer.BlockCopy into a chunk array. The array is reused while the chunk length stays at MAX_SENDFILE_SIZE, and a new one is allocated only when the length changes, which in practice means the short final chunk. I keep the array length equal to the length argument instead of passing an oversized buffer with a smaller count. The existing call always handed over an array of exactly fileDataPackagedLen bytes, and the native side probably relies on that. Reusing the array across calls is safe because marshalling finishes with the buffer before rfidSendFwFileData returns. This drops the only use of System.Linq, so that import goes too.

The empty-file check goes right after File.ReadAllBytes and before rfidStartFwFileTransfer. I put it there rather than in CheckFile because that is the length actually streamed; checking file size earlier would leave a window in which the file could change. It logs through uniLogger.E in the same "File '...'" form CheckFile uses for a missing file, and returns RESPONSE_ERRCODE.Invalidparam. The native side is never told about a transfer. Because the check sits inside the try that only catches DllNotFoundException, it behaves like any other early return there.

Cancellation keeps its exact behaviour. CancelUpdate is still polled before each chunk, the same "Cancel Firmware Update." line is logged, _progressRate is reset to 0 directly without firing the event, and RESPONSE_ERRCODE.Dll is returned. A progress handler that sets CancelUpdate while handling the first event still stops the update before the second chunk and still gets Dll back, because the event still fires once per chunk after that chunk succeeds. Since the direct write to _progressRate on cancel now lives in SendFileData, the setter's comment, which names only Execute, has to be widened to match.

A native failure on any chunk still returns that code at once without touching ProgressRate. The file is still read with File.ReadAllBytes outside any broader catch, so a read failure still reaches the caller as before. The ProgressRate = 100 after streaming stays, and so does the rest of the tail: rfidStartFwUpdate with (byte)_mode and the DllNotFoundException handler.

Worked through with the 2500-byte case and a chunk size of 1024, the current code reports 33.33, 66.66 and 99.99 (each step rounded in the setter, so the clamp never fires), then 100 after the loop. The new code sends chunks of 1024, 1024 and 452 bytes and reports 1024·100/2500 = 40.96, then 2048·100/2500 = 81.92, then 2500·100/2500 = 100, followed by the same closing 100. For a 2048-byte file both versions report 50, 100, 100, since every chunk is full. For an empty file the current code calls rfidStartFwFileTransfer(handle, filename, 0) and then rfidStartFwUpdate. The new code returns Invalidparam and makes neither call.

The final value is exact. sentLen equals totalLen on the last pass, and totalLen * 100.0 / totalLen is exactly 100.0 in double arithmetic for any array length an int can hold, so no clamp is needed. Math.Round in the setter still limits what is published to two decimals. Values only grow, because sentLen only grows.

Callers notice two things. The intermediate progress values now follow bytes, not chunk counts; the number of events and the closing 100 are unchanged. Empty files now fail with Invalidparam. A successful run on a real file, a missing file giving Invalidparam, and a cancel from inside the progress handler giving Dll all return what they return today.

A test should feed a file whose length is not a multiple of MAX_SENDFILE_SIZE and check that each progress value equals the bytes sent so far over the total, rounded to two places, ending at 100. It should check that an empty file yields Invalidparam and raises no progress event. It should also confirm that setting CancelUpdate from the first progress event still produces Dll with exactly one progress value recorded.

@@ -1,13 +1,13 @@
 /*
  * Sends a firmware file to the reader and then starts the update. Execute checks the path, reads
- * the whole file, announces its name and length to the native side, and streams it in chunks of at
- * most NativeDefines.MAX_SENDFILE_SIZE bytes. It then asks for the update in the chosen Mode, and
- * any non-success native code is returned at once. ProgressRate climbs with each chunk and raises
- * rfid's progress event, while CancelUpdate is polled before each chunk.
+ * the whole file, refuses an empty one, announces its name and length to the native side, and
+ * streams it in chunks of at most NativeDefines.MAX_SENDFILE_SIZE bytes. It then asks for the
+ * update in the chosen Mode, and any non-success native code is returned at once. ProgressRate
+ * follows the share of bytes sent so far and raises rfid's progress event after each chunk, while
+ * CancelUpdate is polled before each chunk.
  */
 using System;
 using System.IO;
-using System.Linq;
 using unitechRFID.Util.Diagnotics;
 
 namespace rfid_cs
@@ -31,7 +31,8 @@
             private set
             {
                 // Values are rounded to two decimals and the event fires only through this setter;
-                // Execute's direct writes to _progressRate reset it without firing the event.
+                // the direct writes to _progressRate in Execute and on cancel reset it without
+                // firing the event.
                 _progressRate = Math.Round(value, 2);
                 rfid.TriggerProgressRateEvent(_progressRate);
             }
@@ -70,54 +71,24 @@
             {
                 byte[] fwBytes = File.ReadAllBytes(filename);
 
-                int fwBytesLeftLen = fwBytes.Length;
-                int lastChunkLen = fwBytesLeftLen % NativeDefines.MAX_SENDFILE_SIZE;
-                // Rounds the chunk count up and splits 100 among the chunks: 2500 bytes give 2
-                // full chunks plus 452 bytes, so 3 chunks of about 33.333 each.
-                double progressUnit = 100.0 / ((fwBytesLeftLen / NativeDefines.MAX_SENDFILE_SIZE) + ((lastChunkLen == 0) ? 0 : 1));
+                // An empty file has nothing to stream, so it is refused before the native side
+                // is told about a transfer.
+                if (fwBytes.Length == 0)
+                {
+                    uniLogger.E(rfid.TAG, "File '" + filename + "' is empty.");
+                    return RESPONSE_ERRCODE.Invalidparam;
+                }
 
-                resCode = NativeMethods.rfidStartFwFileTransfer(handle, filename, fwBytesLeftLen);
+                resCode = NativeMethods.rfidStartFwFileTransfer(handle, filename, fwBytes.Length);
                 if (resCode != RESPONSE_ERRCODE.Success)
                 {
                     return resCode;
                 }
 
-                int fileDataPackagedOffset = 0;
-                while (fwBytesLeftLen > 0)
+                resCode = SendFileData(handle, fwBytes);
+                if (resCode != RESPONSE_ERRCODE.Success)
                 {
-                    if (CancelUpdate)
-                    {
-                        uniLogger.I(rfid.TAG, "Cancel Firmware Update.");
-                        _progressRate = 0;
-                        return RESPONSE_ERRCODE.Dll;
-                    }
-
-                    int fileDataPackagedLen = Math.Min(NativeDefines.MAX_SENDFILE_SIZE, fwBytesLeftLen);
-                    resCode = NativeMethods.rfidSendFwFileData(
-                        handle,
-                        fwBytes.Skip(fileDataPackagedOffset).Take(fileDataPackagedLen).ToArray(),
-                        fileDataPackagedLen);
-
-                    if (resCode != RESPONSE_ERRCODE.Success)
-                    {
-                        return resCode;
-                    }
-
-                    // Rounding at each step makes the sum overshoot: 33.33, then 66.67, then
-                    // 100.003, which is clamped to 100.
-                    if (_progressRate + progressUnit > 100)
-                    {
-                        ProgressRate = 100;
-                    }
-                    else
-                    {
-                        ProgressRate += progressUnit;
-                    }
-
-                    // Subtracting a full chunk even after a short last one drives the count to
-                    // zero or below, which ends the loop.
-                    fwBytesLeftLen -= NativeDefines.MAX_SENDFILE_SIZE;
-                    fileDataPackagedOffset += NativeDefines.MAX_SENDFILE_SIZE;
+                    return resCode;
                 }
 
                 ProgressRate = 100;
@@ -137,6 +108,51 @@
             return resCode;
         }
 
+        private RESPONSE_ERRCODE SendFileData(IntPtr handle, byte[] fwBytes)
+        {
+            int totalLen = fwBytes.Length;
+            int sentLen = 0;
+            byte[] chunk = null;
+
+            while (sentLen < totalLen)
+            {
+                if (CancelUpdate)
+                {
+                    uniLogger.I(rfid.TAG, "Cancel Firmware Update.");
+                    _progressRate = 0;
+                    return RESPONSE_ERRCODE.Dll;
+                }
+
+                int chunkLen = Math.Min(NativeDefines.MAX_SENDFILE_SIZE, totalLen - sentLen);
+                // The buffer is reused while the chunk size stays the same; only a shorter last
+                // chunk gets an array of its own, so the native side always receives exactly
+                // chunkLen bytes.
+                if (chunk == null || chunk.Length != chunkLen)
+                {
+                    chunk = new byte[chunkLen];
+                }
+                Buffer.BlockCopy(fwBytes, sentLen, chunk, 0, chunkLen);
+
+                RESPONSE_ERRCODE resCode = NativeMethods.rfidSendFwFileData(handle, chunk, chunkLen);
+                if (resCode != RESPONSE_ERRCODE.Success)
+                {
+                    return resCode;
+                }
+
+                sentLen += chunkLen;
+                ReportProgress(sentLen, totalLen);
+            }
+
+            return RESPONSE_ERRCODE.Success;
+        }
+
+        private void ReportProgress(int sentLen, int totalLen)
+        {
+            // Progress is derived from the bytes sent rather than summed per chunk, so no rounding
+            // error builds up: 2500 bytes in chunks of 1024 give 40.96, 81.92 and exactly 100.
+            ProgressRate = sentLen * 100.0 / totalLen;
+        }
+
         private bool CheckFile(string filename)
         {
             if (string.IsNullOrEmpty(filename))
